The health answer that is kept and shared between requests can be wrong in two ways. If the server's clock is set back, the old answer keeps being served long after its minute is over, so monitoring misses new problems. And a request that arrives while an answer is being stored may get an incomplete one. Every answer served should be whole and at most about a minute old, whatever happens to the clock.

The stored answer is a nullable tuple of a `DateTime` and a body, and its age is `DateTime.UtcNow - AtUtc`, compared with `CacheFor`, one minute. Both parts are weak. `UtcNow` follows the server's clock, which an operator or time synchronisation can move. And the first check in `BodyAsync` runs before `_gate` is taken, while the store happens under it, so a read and a write of `_cached` can overlap. The class is registered as a singleton, so all requests do meet on this one field.

Take the clock first. An answer is stored at 12:00:00, and ten seconds later the clock is set back an hour. The next request computes 11:00:10 minus 12:00:00, about minus 59 minutes 50 seconds, which is less than one minute, so the answer counts as fresh. It stays fresh until the clock reads 12:01:00 again, roughly an hour of real time. The recheck under the gate uses the same comparison and does not help. With `Environment.TickCount64` the stored moment is, say, 5,000,000 and the request comes at 5,010,000: the difference is 10,000, below 60,000, and the answer is served. At 5,060,000 the difference is 60,000, no longer below the limit, and a new check runs, whatever the wall clock says. I considered treating a negative age as expired, but a small step back would still stretch the minute unnoticed. Setting the clock forward also stops expiring answers early.

The overlap is rarer but just as real. A nullable tuple holds a flag, a time and a reference, and copying that is not atomic. During the very first store a reader may see the flag and the time already set and the body still null, and then `BodyAsync` returns null instead of an answer. On a later store it may pair the new time with the old body. Moving the first check inside the gate would cure this, but then every request would have to take the gate in turn even when a fresh answer exists. I prefer an immutable object behind a single volatile reference: a reader gets the previous answer, the new one or none, never a mixture.

Both repairs meet in one small private record that holds the moment and the body and decides on its own freshness, so the check before the gate and the one under it cannot drift apart. The pattern reads the field once and keeps that object in a local, so the body returned belongs to the answer that was judged fresh. The limit becomes a count of milliseconds to match the tick counter. The body still comes from `Describe` as before, and a check that throws still stores nothing.

A test should pin down that two requests in quick succession get the same body from one maintenance check. The clock step is hard to test without an injected time source, which would mean changing the constructor; I leave that out, since the rule is now a single subtraction.

@@ -21,11 +21,22 @@
     /// <summary>
     /// The answer is cached for a minute; concurrent requests share it.
     /// </summary>
-    private static readonly TimeSpan CacheFor = TimeSpan.FromMinutes(1);
+    private const long CacheForMs = 60_000;
 
     private readonly TenantMaintenance _maintenance;
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private (DateTime AtUtc, object Body)? _cached;
+    private volatile Answer? _cached;
+
+    /// <summary>
+    /// An answer and the moment it was stored, in milliseconds since the
+    /// system started: setting the server's clock does not change its age.
+    /// Immutable and held by one reference, so the read outside the gate
+    /// sees a whole answer or none.
+    /// </summary>
+    private sealed record Answer(long StoredAtMs, object Body)
+    {
+        public bool IsFresh => Environment.TickCount64 - StoredAtMs < CacheForMs;
+    }
 
     public HealthEndpoint(TenantMaintenance maintenance) => _maintenance = maintenance;
 
@@ -50,19 +61,19 @@
     /// </summary>
     private async Task<object> BodyAsync(CancellationToken ct)
     {
-        if (_cached is var cached && cached.HasValue && DateTime.UtcNow - cached.Value.AtUtc < CacheFor)
-            return cached.Value.Body;
+        if (_cached is { IsFresh: true } cached)
+            return cached.Body;
 
         await _gate.WaitAsync(ct);
         try
         {
             // Rechecked under the gate: requests that waited share the
             // answer of the check that ran before them.
-            if (_cached is var rechecked && rechecked.HasValue && DateTime.UtcNow - rechecked.Value.AtUtc < CacheFor)
-                return rechecked.Value.Body;
+            if (_cached is { IsFresh: true } rechecked)
+                return rechecked.Body;
 
             var body = Describe(await _maintenance.StatusAsync(false, CancellationToken.None));
-            _cached = (DateTime.UtcNow, body);
+            _cached = new Answer(Environment.TickCount64, body);
             return body;
         }
         finally
